The collected counts per group are not kept apart. A rescan saves all five persisted counts only when the default group has a collected item. It then zeroes the saved count of any other group with nothing collected in the current scene. When the default group finds nothing, the real scanned counts of groups 1 to 4 are thrown away and replaced by stale saved values. Collecting an item can also count it twice, because its flag is saved before the group count is raised. Each group should report and save its own count, and collecting should add exactly one.

Collected counts come out of getNumCollectedCoins. When cacheDirty is set, it resets cachedVal through cachedVal4 to zero. It scans every CollectyCoin in the scene and adds one to the slot of each item's myGroup whenever the "collected_coin_release_" flag for that item is positive. After the scan, two group-wide decisions follow. Both depend only on the default group.

The first decision: if cachedVal is greater than zero, all five slots are written to the persisted keys through setHighestNosCache. The second: after the dirty block, if cachedVal is zero, getHighestNosCache(0) runs. As written, that method does not just return one value. It overwrites all five cached fields with the persisted ones. The inGroup argument only chooses which value it returns, and the call here ignores that value.

Both decisions leak across groups. Take a scene where two default-group items are collected and no group-3 item is, while highest_nos_cache3 holds 4 from earlier play. The rescan gives cachedVal 2 and cachedVal3 0. Because cachedVal is positive, setHighestNosCache(3, 0) runs and the saved 4 is gone. Now take a scene where no default item is collected but three group-2 items are, while highest_nos_cache2 holds 1. The scan sets cachedVal2 to 3. Because cachedVal is zero, getHighestNosCache replaces it with 1, so getNumCollectedCoins(2) returns 1 and the 3 is never saved. One group's result decides what the others report and store. That is the bug.

The fix is to settle each group on its own. A group whose scan finds collected items saves and returns that count. A group whose scan finds none falls back to its own persisted key and leaves the other groups alone. I'll put this rule in a small private static helper that takes the group and its scanned count. The dirty block then calls it once per slot, right after the scan loop. The scan and reset lines can stay as they are. They still fill cachedVal through cachedVal4 with the raw counts, and the helper turns each raw count into the value the slot keeps.

getHighestNosCache has to stop writing the cached fields. Otherwise the helper's fallback for one group would still clobber the other four. It is private and used only inside this logic, so it can simply return the persisted value for the requested key. The switch stays the same shape: groups 1 to 4 use their suffixed keys and anything else uses the unsuffixed one, matching setHighestNosCache and the field comment about the unsuffixed slot.

I considered keeping the old structure and only changing the condition, for example writing each slot when any group is positive. That still zeroes idle groups. It also does nothing about the fallback, which runs for all five groups at once. Another option is to treat the persisted value as a high-water mark and always keep the maximum of scan and save. The "highest" in the key names hints at that. But it would change what the saved count means and what Instructor compares against carID * 10, which is more than this fix should decide. The per-group rule keeps today's meaning within each group: a positive scan wins and a zero scan falls back.

A side effect of moving the fallback into the dirty block: the persisted value is read once per rescan, not on every call where cachedVal is zero. That is only safe if everyone who writes a persisted count also sets cacheDirty. addCoin does so after setHighestNosCache. The debug handler sets highest_nos_cache to 150 and then sets cacheDirty too. A later read therefore still sees the new value. The parts test does exactly this sequence and expects 150 from getNumCollectedCoins(0). Under the new lines the scan finds no default-group item collected, the helper falls back to the saved 150, and the test still holds.

The second problem is in how OnTriggerEnter and addCoin work together. Today the trigger saves the item's flag first and only then calls addCoin. addCoin asks getNumCollectedCoins for the current count and adds one. If the cache is dirty at that moment, for instance on the first collection after the motorcycle code marks it dirty, the rescan already sees the new flag. The count then comes back one too high, and the increment adds the item a second time.

With three default items already flagged and a dirty cache, the scan returns 4, addCoin raises it to 5, saves 5 and logs "Items Collected : 5" to analytics. The flash message then rescans, finds 4 and writes 4 back. So the stored value ends right, but the logged number and the value saved in between are wrong. When the cache happens to be clean, the same collection gives 3, then 4, which is correct. That makes the outcome depend on timing.

Calling addCoin before the flag is saved removes the dependence on timing. addCoin then sees the count without this item, whether the cache is clean or dirty. It adds one, saves it and sets cacheDirty. After that the flag is saved and Instructor.forceCheck runs.

The comment above the flash line still holds after this reordering. By the time the message is built, addCoin has set cacheDirty and the flag has been saved, so the rescan includes the current item. In the example, addCoin now logs and saves 4, and the flash rescan finds 4 and saves 4 again.

For items outside the default group that are touched again, wasCollected is true. addCoin is skipped and the flag is saved again, as before. The puff and knockout calls stay inside the !wasCollected path in the same order.

addCoin's own documentation should say that it must be called before the item's flag is saved. The class comment at the top should mention that each group falls back to its own saved count. The doc comment on getNumCollectedCoins, which still describes the write gated on the default group, has to describe the per-group rule instead. The comment with the "saved 7" example belongs on the new helper, stated for a single group.

The garage tests call addCoin(0) repeatedly with no scene items flagged. Each call rescans, finds zero, falls back to the saved default count and raises it by one. That matches today's behaviour for group 0.

Tests should pin down the following. A scene with flagged group-1 items but no flagged default items reports and saves the scanned group-1 count. A flagged default item leaves a saved group-3 count alone when no group-3 item is flagged. After a trigger on a fresh item with a dirty cache, the saved count and the value addCoin computes are exactly one more than before.

@@ -4,7 +4,8 @@
  * variant, placed under a shared generated parent, and then disables itself. On trigger it records
  * the item, raises the group's saved count and flashes a "Killed!" message with the collected and
  * total counts. Totals are cached from a scan of the scene's instances. Collected counts come from
- * a scan of saved flags that reruns whenever cacheDirty is set.
+ * a scan of saved flags that reruns whenever cacheDirty is set; each group that finds none of its
+ * items collected falls back to its own saved count, independently of the other groups.
  */
 using UnityEngine;
 
@@ -39,7 +40,9 @@
     public int myGroup = 0;
     /// <summary>
     /// Adds one to the group's current collected count, saves it to the persisted cache and logs it
-    /// to analytics. cacheDirty makes the next getNumCollectedCoins rescan.
+    /// to analytics. cacheDirty makes the next getNumCollectedCoins rescan. Call it before the
+    /// item's own flag is saved; otherwise a rescan here already counts the item and the increment
+    /// counts it a second time.
     /// </summary>
     public static void addCoin(int inGroup = 0) {
         int currentNumCollectedCoins = getNumCollectedCoins(inGroup);
@@ -82,8 +85,9 @@
     }
 
     /// <summary>
-    /// When dirty, counts per group the scene items whose saved flag is positive. If at least one
-    /// default-group item is collected, all five counts overwrite the persisted cache.
+    /// When dirty, counts per group the scene items whose saved flag is positive. Each group is
+    /// settled on its own: a positive count overwrites that group's persisted cache, and a zero
+    /// count falls back to that group's persisted value without touching the other groups.
     /// </summary>
     public static int getNumCollectedCoins(int inGroup=0) {
         if (cacheDirty) {
@@ -105,18 +109,15 @@
                     }
                 }
             }
-            if (cachedVal > 0) {
-                setHighestNosCache(0, cachedVal);
-                setHighestNosCache(1, cachedVal1);
-                setHighestNosCache(2, cachedVal2);
-                setHighestNosCache(3, cachedVal3);
-                setHighestNosCache(4, cachedVal4);
-            }
+            // Each group is settled on its own, so one group's scan never decides what another
+            // group reports or saves.
+            cachedVal = settleGroupCount(0, cachedVal);
+            cachedVal1 = settleGroupCount(1, cachedVal1);
+            cachedVal2 = settleGroupCount(2, cachedVal2);
+            cachedVal3 = settleGroupCount(3, cachedVal3);
+            cachedVal4 = settleGroupCount(4, cachedVal4);
             cacheDirty = false;
         }
-        // When the default group counts zero, all five cached values are replaced by the persisted
-        // ones. For example, a saved 7 with no such items in the scene returns 7.
-        if (cachedVal == 0) getHighestNosCache(0);
         switch (inGroup) {
         default: return cachedVal;
         case 1: return cachedVal1;
@@ -127,18 +128,30 @@
 
     }
 
+    /// <summary>
+    /// A group with collected items in the scene saves and returns its scanned count. A group with
+    /// none keeps its own persisted count; for example, a saved 7 with no such items collected in
+    /// the scene returns 7.
+    /// </summary>
+    static int settleGroupCount(int inGroup, int scannedVal) {
+        if (scannedVal > 0) {
+            setHighestNosCache(inGroup, scannedVal);
+            return scannedVal;
+        }
+        return getHighestNosCache(inGroup);
+    }
+
+    /// <summary>
+    /// Reads only the requested group's persisted count; any group outside 1 to 4 reads the
+    /// unsuffixed key.
+    /// </summary>
     static int getHighestNosCache(int inGroup) {
-        cachedVal = PlayerPrefs.GetInt("highest_nos_cache",0);
-        cachedVal1 = PlayerPrefs.GetInt("highest_nos_cache1",0);
-        cachedVal2 = PlayerPrefs.GetInt("highest_nos_cache2",0);
-        cachedVal3 = PlayerPrefs.GetInt("highest_nos_cache3",0);
-        cachedVal4 = PlayerPrefs.GetInt("highest_nos_cache4",0);
-        switch (inGroup) {
-        default: return cachedVal;
-        case 1: return cachedVal1;
-        case 2: return cachedVal2;
-        case 3: return cachedVal3;
-        case 4: return cachedVal4;
+        switch (inGroup) {
+        default: return PlayerPrefs.GetInt("highest_nos_cache",0);
+        case 1: return PlayerPrefs.GetInt("highest_nos_cache1",0);
+        case 2: return PlayerPrefs.GetInt("highest_nos_cache2",0);
+        case 3: return PlayerPrefs.GetInt("highest_nos_cache3",0);
+        case 4: return PlayerPrefs.GetInt("highest_nos_cache4",0);
         }
     }
 
@@ -225,10 +238,14 @@
         if (Motorcycle_Controller.playerCar != null ) {
             bool wasCollected = alreadyCollected;
             alreadyCollected = true;
+            if (!wasCollected) {
+                // Count before the flag is saved: a rescan inside addCoin would otherwise already
+                // include this item and the increment would count it a second time.
+                addCoin(myGroup);
+            }
             PlayerPrefs.SetInt("collected_coin_release_" + myName, 1);
             PlayerPrefs.Save();
             if (!wasCollected) {
-                addCoin(myGroup);
                 Instructor.forceCheck();
                 if (myZombie != null) {
                     Puff.makeManyPuffs(myZombie.transform.position+Vector3.up*0.5f, true);
